The calendar can only pick one day. Every click replaces Date and immediately runs the after-change action, so a form that needs a period, such as a start and end day, has to use two separate calendars and cannot show the days in between.

Add an opt-in range mode, switched on with a SelectRange parameter and bound through EndDate and EndDateChanged. The first click sets the start, the second sets the end, and the whole span is highlighted. The after-change action should wait for the end. Calendars that do not opt in must behave exactly as they do now.

The calendar is built around a single bound value. SelectDate turns the clicked day into a DateTime, assigns it to Date, starts DateChanged, moves the view to that month and then runs AfterDateChangedAction. Nothing records that a click might be the first half of something larger, so a second click simply overwrites the first. That is right for a date field and useless for a period.

Highlighting has the same limit. GetSelectedClass returns "selected" only when day, month and year all match Date, and an empty string otherwise. Even if a parent keeps an end date of its own, the grid has no means of showing it. Picking and highlighting therefore have to learn about an end together, because either one alone leaves the user guessing at what is chosen.

I want this to be opt-in. CustomInputDate and CustomInputNullDate both open this Calendar, and neither should notice anything. A boolean parameter that defaults to false gives that: with SelectRange off, SelectDate still assigns Date, starts DateChanged and runs the action in the same order, and the highlight still depends on the existing day, month and year comparison alone.

The end itself is a nullable DateTime with a matching EventCallback, so a parent can use the ordinary two-way binding form. Null has a useful meaning here: a start is known and no end is chosen yet. The alternative would be one range object replacing Date, but that changes the type callers already bind to, while Date as the first day fits everything the component does with it today.

The tempting shortcut is to treat a null EndDate as the sign that the next click is the end. It fails on the first click. If a parent opens the calendar with Date at 10 March 2024 and no end, and the user clicks 12 March meaning to start there, the shortcut produces a range from the 10th to the 12th with a start nobody picked. So the component has to remember that a start was actually clicked. I keep that as a nullable PendingStart holding the clicked day rather than a flag, since the value is also what I need when parameters arrive.

Take that same opening state with the two clicks 12 and 15. Under the present lines the first click sets Date to 12 March and runs the action, and the second sets Date to 15 March and runs it again; the 12th is gone. With range mode on, the first click sets Date to 12 March, leaves EndDate null and does not run the action. The second leaves Date on the 12th, sets EndDate to the 15th and runs the action once. Asking for the class of day 13 in March gives an empty string today and "selected" afterwards.

A second click before the pending start needs a rule. Swapping the two ends is possible, but it makes it hard to correct a start that was chosen too late. I prefer that an earlier day becomes the new start and the calendar keeps waiting: after 12, clicking 8 gives a start of 8 March and still no end. Clicking the start again counts as the end, so a one-day period is possible. Once a range is complete, the next click begins a fresh one.

Starting afresh has an ordering trap. If the old range is 3 to 5 March and the user clicks the 20th, announcing the new Date first would briefly leave the parent with a start on the 20th and an end on the 5th. I therefore clear EndDate and start EndDateChanged before Date changes. PendingStart is recorded only after that callback starts, because a parent that renders straight away would still hand back the old Date, and the pending start would be compared with the wrong day.

OnParametersSet is the other place that must change. It currently sets the view to Date's month whenever parameters arrive. For a single day that is harmless enough, but in range mode the user may click 28 March, page to April to find the end, and be thrown back to March by an unrelated parent render. While a pending start equals Date's day and EndDate is null, I leave the view alone. SelectDate has already moved it to the start's month, so nothing is lost by returning early.

The same check keeps the parent in charge. If it supplies a different Date, supplies an EndDate, or turns SelectRange off halfway through, the condition no longer holds, the pending start is dropped and the view follows Date as before. The comparison uses Date.Date, so a parent that attaches a time of day to the start does not cancel the pick by accident. A parent whose callbacks wait before storing the new values can still cancel it by rendering with the old ones; I accept that, since the supplied values are the truth for a bound component.

Finishing a range does not move the view by itself. When the parent renders after receiving the end, the normal rule applies again and the grid returns to the month of Date, so a completed span is shown from its beginning. For 28 March to 3 April that means March with the 28th to the 31st highlighted, and the first three days of April highlighted once the user pages forward.

AfterDateChangedAction deserves its own care. A parent probably uses it to close a popup around the calendar, in which case running it after the first click would make an end impossible to pick. In range mode it waits for the end, and it still comes after EndDateChanged has been started, matching the order the single-day path follows with DateChanged.

For the highlight I reuse the "selected" class instead of inventing one for the days in between, because a new class would need styling elsewhere before it showed anything. The span is compared by whole days, so times on Date or EndDate do not drop an edge day. An EndDate before Date, which a parent could supply, falls back to highlighting Date alone. No extra MinDate check is needed for the end: SelectDate ignores disabled clicks, and an end is never before its start.

Tests should pin down the 12 then 15 sequence with the callback values and a single run of the action, the restart on an earlier day, the same day clicked twice, and a new range clearing the old end before Date is reported. One should render the parent again between the two clicks after paging and check that the month stays put. Another should repeat two clicks with SelectRange off and confirm that Date changes and the action runs each time. The markup probably needs no change, since clicks and classes go through the same methods, but that is worth checking in a running page.

@@ -2,10 +2,13 @@
  * Shows one month as a grid and lets the user pick a day no earlier than MinDate, reporting the
  * pick through DateChanged. The month on screen (CurrentYear, CurrentMonth) is kept apart from the
  * bound Date, so paging with NextMonth and PreviousMonth never changes the selection.
- * OnParametersSet moves the view back to Date's month each time the parent supplies parameters.
+ * OnParametersSet moves the view back to Date's month each time the parent supplies parameters,
+ * except while a range is waiting for its last day.
  * The markup asks GetDaysFromPreviousMonthToShow how many leading cells to leave blank,
  * IsDateDisabled whether a day is before MinDate, and GetSelectedClass whether to highlight it;
  * clicks go to SelectDate.
+ * With SelectRange on, two clicks pick a period: the first sets Date and clears EndDate, the
+ * second sets EndDate. A second click before Date starts the period again from that day.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,16 @@
         string CurrentMonthYear => new DateTime(CurrentYear, CurrentMonth, 1).ToString("MMMM yyyy");
         int SelectedDay { get; set; } = DateTime.Today.Day;
         /// <summary>
+        /// The first day of a range whose last day has not been clicked yet, otherwise null.
+        /// A null EndDate alone is not enough to tell, because the parent may supply a Date that
+        /// the user never clicked.
+        /// </summary>
+        DateTime? PendingStart { get; set; }
+        /// <summary>
+        /// The last day to highlight. It is Date itself when there is no EndDate after it.
+        /// </summary>
+        DateTime LastSelectedDay => SelectRange && EndDate > Date ? EndDate.Value.Date : Date.Date;
+        /// <summary>
         /// January looks up December of the same year, which is correct because December always has
         /// 31 days.
         /// </summary>
@@ -33,15 +46,33 @@
         [Parameter] public DateTime Date { get; set; }
         [Parameter] public DateTime MinDate { get; set; }
         [Parameter] public EventCallback<DateTime> DateChanged { get; set; }
+        /// <summary>
+        /// Lets the user pick a period from Date to EndDate instead of a single day.
+        /// </summary>
+        [Parameter] public bool SelectRange { get; set; }
+        /// <summary>
+        /// Last day of the period, included in it. Null while only the first day is known. Ignored
+        /// unless SelectRange is on.
+        /// </summary>
+        [Parameter] public DateTime? EndDate { get; set; }
+        [Parameter] public EventCallback<DateTime?> EndDateChanged { get; set; }
+        /// <summary>
+        /// Runs after each pick. With SelectRange on, it runs only once the last day is picked.
+        /// </summary>
         [Parameter] public Action AfterDateChangedAction { get; set; }
 
 
         /// <summary>
         /// Runs whenever the parent passes parameters, so any months the user paged through are
-        /// replaced by Date's month.
+        /// replaced by Date's month. The view stays where it is while a range waits for its last
+        /// day, since the user may have paged ahead to find it.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (SelectRange && EndDate == null && PendingStart == Date.Date) return;
+
+            // The parent supplied other values, so a half-picked range no longer applies.
+            PendingStart = null;
             CurrentYear = Date.Year;
             CurrentMonth = Date.Month;
             SelectedDay = Date.Day;
@@ -57,14 +88,29 @@
             if (isDisabled) return;
             // The DateTime constructor throws if day is past the month's end. The markup only
             // passes days up to DaysInMonth.
-            Date = new DateTime(year ?? CurrentYear, month ?? CurrentMonth, day);
+            DateTime picked = new DateTime(year ?? CurrentYear, month ?? CurrentMonth, day);
+            if (SelectRange)
+            {
+                // False when PendingStart is null, so the first click always starts a range.
+                if (picked >= PendingStart)
+                {
+                    CompleteRange(picked);
+                    return;
+                }
+                StartRange(picked);
+            }
+            Date = picked;
             DateChanged.InvokeAsync(Date);
             SelectedDay = day;
             CurrentYear = year ?? CurrentYear;
             CurrentMonth = month ?? CurrentMonth;
             // Runs after the parent's DateChanged callback has been started, so the parent can act
             // on the new date.
-            AfterDateChangedAction?.Invoke();
+            // A range is not finished yet at this point; CompleteRange runs the action for it.
+            if (!SelectRange)
+            {
+                AfterDateChangedAction?.Invoke();
+            }
             StateHasChanged();
         }
         int GetDaysFromPreviousMonthToShow()
@@ -76,6 +122,29 @@
             daysFromPreviousMonthToShow = daysFromPreviousMonthToShow < 0 ? daysFromPreviousMonthToShow + 7 : daysFromPreviousMonthToShow;
             return daysFromPreviousMonthToShow;
         }
+        /// <summary>
+        /// Drops the old last day and remembers the new first day. SelectDate reports Date itself
+        /// afterwards, so the parent never holds a new start together with an old end.
+        /// </summary>
+        void StartRange(DateTime start)
+        {
+            EndDate = null;
+            EndDateChanged.InvokeAsync(EndDate);
+            // Set after the callback: a parent rendering in between still passes the old Date,
+            // and OnParametersSet would discard the new start.
+            PendingStart = start;
+        }
+        /// <summary>
+        /// Date keeps the first day, and the view is not moved here.
+        /// </summary>
+        void CompleteRange(DateTime end)
+        {
+            PendingStart = null;
+            EndDate = end;
+            EndDateChanged.InvokeAsync(EndDate);
+            AfterDateChangedAction?.Invoke();
+            StateHasChanged();
+        }
         void SelectDateFromPreviousMonth(int date, bool isDisabled)
         {
             if (isDisabled) return;
@@ -122,6 +191,14 @@
             SelectDate(date, false, nextMonth, nextYear);
 
         }
+        bool IsInSelectedRange(int day)
+        {
+            if (!SelectRange) return false;
+
+            // Whole days are compared, so a time of day on Date or EndDate drops no edge day.
+            DateTime date = new DateTime(CurrentYear, CurrentMonth, day);
+            return date >= Date.Date && date <= LastSelectedDay;
+        }
         bool IsDateDisabled(int day, int? month = null, int? year = null)
         {
             // The day is built at midnight and compared with all of MinDate, time of day included.
@@ -137,6 +214,10 @@
             {
                 return "selected";
             }
+            if (IsInSelectedRange(date))
+            {
+                return "selected";
+            }
             return "";
         }
         string GetDisabledClass(bool isDisabled) =>
